The category side of the blog repository has far thinner coverage than posts. Posts are checked for updating on a second save and for insertion when their ID matches no row. Categories are only checked for a first save. Nothing checks that re-saving a post under another category moves it, or that deleting one post leaves another post and its comment alone. Reads by an ID that matches no row are also unchecked. These cases should be covered so that a regression in category saving, or an overly broad delete, fails a test instead of going unnoticed.

Today the class has one test that touches categories, SavePostCategory_IsListedByBlog_WithItsPosts. It builds a PostCategory by hand, saves it with SavePostCategory and files one post under its ID. It then checks that the category is listed for its own blog and not the other one, and that the post shows up both through listed.Posts and through GetPostsByCategory. That covers the insert path only. Posts get much more: the first test renames a saved post and checks that its ID stays the same, and the branches test saves a post with ID 99999 and checks that it is inserted under a fresh ID. None of that exists for categories, even though SavePostCategory probably has the same insert-or-update shape as SavePost.

There are smaller gaps too. The delete test saves one post, deletes it and checks that neither the post nor its comment can still be read. A DeletePost that wiped every comment, or every post in the blog, would pass it, because no other row is checked to survive. The branches test covers DeletePost with an unknown ID, but it never reads by an unknown ID. An exception or a stray row from GetPostComments(99999) or GetPostsByCategory(99999) would go unnoticed.

The first step is a SavedCategory helper placed next to SavedPost. It saves a category with the given name in the test blog and returns it. Like SavedPost, it relies on the save writing the new ID back into the object. The existing category test switches to the helper for its first two lines. It is the same construction, so that test loses no check, and its comment about PostCategoryID using the ID written back by SavePostCategory stays true. I considered leaving that test alone and writing the helper only for new code. Having two ways to make the same category in one class would be worse, though, and the helper's doc comment gives one place to state the ID-write-back assumption.

The new test, SavePostCategory_SavingAgainUpdatesIt_AndSavingAPostMovesIt, has the same shape as the update half of the first post test. It saves two categories, "Covers" and "Postmarks", and files a post under the first. Then it renames the first category to "First day covers" and saves it again. It asserts three things: category.ID is unchanged, the blog's category count is what it was before the second save, and the listed row carries the new name. The count taken before and after follows the header comment's advice. Rows from earlier tests stay in the database, so an absolute count would be meaningless, but the difference shows that no second row was inserted. I list with ToList() before Single, as the existing category test does, so both tests read categories the same way.

The second half of that test changes post.PostCategoryID to the other category's ID and saves the post again. GetPostsByCategory on the first category must then return nothing, and on the second it must return exactly this post. Today nothing shows that the update path of SavePost copies PostCategoryID at all. The first post test only changes Title. An update that copied the title but dropped the category would leave the post filed under "Covers" while the caller believes it has moved. Single on the second category is safe because that category was just created and only this post is filed there, the same reasoning the existing test's comment gives for listed.Posts.Single().

Here is a concrete example. Say the "Covers" category comes back with some ID c1 and "Postmarks" with c2. Today there is no test that re-saves a category, so a SavePostCategory that always inserts would give the renamed object a new ID. The blog would then list both "Covers" and "First day covers", and every test would still pass. Under the new test, Assert.AreEqual(id, category.ID) fails as soon as category.ID differs from c1, and the count check fails because the count went up by one. Likewise, if the post update ignored PostCategoryID, GetPostsByCategory(c1) would still return the post and the count of 0 would fail.

The delete test is sharpened, not replaced. Before the delete it saves a second post, "Kept", through SavedPost, so that post carries one comment with the body "Kept comment". After deleting the first post, the test keeps both existing checks and adds two more. The kept post must still be returned by GetPosts exactly once, and its comments must be exactly the one body "Kept comment". That pins the delete to the post's own comments. It also respects the header's note that rows stay for later tests except those the delete test removes: the kept post is not removed, so that sentence stays accurate.

In the branches test I add the category counterpart of the unknown-ID post case. A PostCategory built with ID 99999 and saved must come back with a different ID and be listed under the blog with the name "Unknown ID". This assumes SavePostCategory treats an ID with no matching row as an insert, as SavePost does. That is probably how the repository is written, and it still has to be checked. If it does not, the test reports exactly that difference instead of hiding it.

In the same test, after the unknown DeletePost, I assert that GetPostComments(99999) and GetPostsByCategory(99999) both count 0. The delete test already expects GetPostComments on a post that no longer exists to give 0 rows, so an empty result for an ID that never existed is the consistent expectation. Last, the line that compares the parameterless repository's post count gains a matching comparison of category counts for the test blog. That shows the parameterless constructor reads categories from the same database too, not only posts.

A few edge cases matter. The ID 99999 is assumed to match no row, both for posts and now for categories. The file already rests on that for posts, and the category case uses it the same way. The renamed category is looked up by ID rather than by name, because earlier runs may have left other categories with the same name in the blog. The moved post is checked by ID for the same reason. Every count comparison is taken inside one test, so rows left by other tests do not disturb it.

I considered adding a separate test for a category with no posts at all. GetPostsByCategory(id) returning 0 after the move already covers an emptied category. GetPostsByCategory(99999) covers a category that does not exist. A third case would add nothing.

Nothing outside this class changes. No repository, service or data-context member is called that the file does not already call. The tests only use SavePost, SavePostCategory, SavePostComment, DeletePost, GetPosts, GetPostCategories, GetPostsByCategory and GetPostComments, along with the object initialisers the file already uses. No existing assertion is dropped or loosened, and System.Linq is already imported for the Select and Count calls.

@@ -47,6 +47,18 @@
             return post;
         }
 
+        /// <summary>
+        /// Saves a category in the blog every test writes to; this needs SavePostCategory to have
+        /// written the new ID into category.ID first, since the category tests find their own rows
+        /// by it.
+        /// </summary>
+        private PostCategory SavedCategory(string name)
+        {
+            var category = new PostCategory { Name = name, BlogId = this.blogId };
+            this.repository.SavePostCategory(category);
+            return category;
+        }
+
         [TestMethod]
         public void SavePost_IsListedByBlog_WithItsComments_AndSavingAgainUpdatesIt()
         {
@@ -72,8 +84,7 @@
         [TestMethod]
         public void SavePostCategory_IsListedByBlog_WithItsPosts()
         {
-            var category = new PostCategory { Name = "Stamps", BlogId = this.blogId };
-            this.repository.SavePostCategory(category);
+            var category = this.SavedCategory("Stamps");
             // PostCategoryID uses the ID that SavePostCategory wrote back into category.
             var post = new Post { Title = "In a category", BlogId = this.blogId, PostCategoryID = category.ID };
             this.repository.SavePost(post);
@@ -85,6 +96,32 @@
             // only one.
             Assert.AreEqual(post.ID, listed.Posts.Single().ID);
             Assert.AreEqual(post.ID, this.repository.GetPostsByCategory(category.ID).Single().ID);
+        }
+
+        [TestMethod]
+        public void SavePostCategory_SavingAgainUpdatesIt_AndSavingAPostMovesIt()
+        {
+            var category = this.SavedCategory("Covers");
+            var other = this.SavedCategory("Postmarks");
+            var post = new Post { Title = "Moved", BlogId = this.blogId, PostCategoryID = category.ID };
+            this.repository.SavePost(post);
+
+            // Keeping the ID and the count shows that saving a category that already has an ID
+            // updates its row and inserts no new one.
+            int id = category.ID;
+            int count = this.repository.GetPostCategories(this.blogId).Count();
+            category.Name = "First day covers";
+            this.repository.SavePostCategory(category);
+            Assert.AreEqual(id, category.ID);
+            Assert.AreEqual(count, this.repository.GetPostCategories(this.blogId).Count());
+            Assert.AreEqual("First day covers", this.repository.GetPostCategories(this.blogId).ToList().Single(c => c.ID == id).Name);
+
+            // Saving the post again with the other category's ID moves it there, so the first
+            // category is left with no posts. Single passes only because the other category is new.
+            post.PostCategoryID = other.ID;
+            this.repository.SavePost(post);
+            Assert.AreEqual(0, this.repository.GetPostsByCategory(id).Count());
+            Assert.AreEqual(post.ID, this.repository.GetPostsByCategory(other.ID).Single().ID);
         }
 
         [TestMethod]
@@ -106,10 +143,15 @@
         public void DeletePost_RemovesThePostAndItsComments()
         {
             var post = this.SavedPost("Deleted");
+            var kept = this.SavedPost("Kept");
             this.repository.DeletePost(post.ID);
             Assert.AreEqual(0, this.repository.GetPosts().Count(p => p.ID == post.ID));
             // SavedPost gave this post one comment, so the delete must take that comment with it.
             Assert.AreEqual(0, this.repository.GetPostComments(post.ID).Count());
+
+            // The delete touches only the given post: the other post and its comment stay.
+            Assert.AreEqual(1, this.repository.GetPosts().Count(p => p.ID == kept.ID));
+            CollectionAssert.AreEqual(new[] { "Kept comment" }, this.repository.GetPostComments(kept.ID).Select(c => c.Body).ToList());
         }
 
         [TestMethod]
@@ -121,13 +163,24 @@
             Assert.AreNotEqual(99999, post.ID);
             Assert.AreEqual("Unknown ID", this.repository.GetPosts().Single(p => p.ID == post.ID).Title);
 
+            // A category saved with an ID that matches no row is inserted and gets a new ID too.
+            var category = new PostCategory { ID = 99999, Name = "Unknown ID", BlogId = this.blogId };
+            this.repository.SavePostCategory(category);
+            Assert.AreNotEqual(99999, category.ID);
+            Assert.AreEqual("Unknown ID", this.repository.GetPostCategories(this.blogId).ToList().Single(c => c.ID == category.ID).Name);
+
             // DeletePost with an unknown ID deletes nothing and throws nothing.
             int count = this.repository.GetPosts().Count();
             this.repository.DeletePost(99999);
             Assert.AreEqual(count, this.repository.GetPosts().Count());
 
+            // Reading by an ID that matches no row gives nothing and throws nothing.
+            Assert.AreEqual(0, this.repository.GetPostComments(99999).Count());
+            Assert.AreEqual(0, this.repository.GetPostsByCategory(99999).Count());
+
             // A repository made with the parameterless constructor reads the same rows.
             Assert.AreEqual(count, new SqlBlogRepository().GetPosts().Count());
+            Assert.AreEqual(this.repository.GetPostCategories(this.blogId).Count(), new SqlBlogRepository().GetPostCategories(this.blogId).Count());
         }
     }
 }
